Reading one of the six duplex equipment properties drops the details text that the record supplies with the value, so an empty or odd reading can't be explained. Let callers get those texts for all six fields by property name, leaving property reads and writes unchanged.

Each property reads through Record.ScalarValue, which returns a value and fills an out parameter with a details text. The DriverPower getter shows the pattern: it declares details, returns the cast value and lets the text go out of scope. Whatever the record says about a reading is lost at that point. Anyone looking into a null has to bypass the wrapper and call the record with the field key.

I want one method on the wrapper, GetScalarDetails, that asks the record for each of the six fields and returns the texts keyed by property name. Writing the text to a trace from inside the getters is the obvious alternative. However, I don't know which texts the record supplies for ordinary readings, so that could produce noise on every read, and it would add a side effect to plain property access. A method that is called on demand leaves the getters alone and lets the caller decide where the texts go.

Suppose the record yields null for DriverPower with the details "no value entered". Today the getter gives null and nothing else. It will still give null, but GetScalarDetails()["DriverPower"] gives "no value entered". If the record instead holds a boxed int 5, the getter's cast to double? throws InvalidCastException. The new method ignores the value and never casts, so it still returns the text for that field, which is when it is most useful.

A null text stays in the result as a null entry, so all six keys are always present. A wrapper that has no record yet fails with a NullReferenceException here, just as a property read does. A test should use a fake record that returns a different text per key, then check that all six names map to the right text, that a null text is kept, and that a value of the wrong type does not stop the call. The header comment says the details are dropped, so it should also mention where to find them.

@@ -2,8 +2,10 @@
  * Offers the same six properties as the diaphragm class, in a different order, but under its own
  * class key and its own field keys. Each property reads through Record.ScalarValue, dropping the
  * details text, and writes through Record.SetScalarValue. A wrapper starts with no record, a given
- * record, or one created by top from myGuid.
+ * record, or one created by top from myGuid. GetScalarDetails hands back the dropped details texts
+ * by property name.
  */
+using System.Collections.Generic;
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
 
@@ -90,5 +92,27 @@
 		set { Record.SetScalarValue(DriverPowerGuid, value); }
 	}
 
+	/// <summary>
+	/// Details text the record gives for each field, keyed by property name. The values are not
+	/// cast, so a value of an unexpected type does not stop the call; a text may be null.
+	/// </summary>
+	public Dictionary<string, string> GetScalarDetails()
+	{
+		return new Dictionary<string, string>
+		{
+			{ "Material", ScalarDetails(MaterialGuid) },
+			{ "LiquidFlowrate", ScalarDetails(LiquidFlowrateGuid) },
+			{ "FluidHead", ScalarDetails(FluidHeadGuid) },
+			{ "DesignTemperature", ScalarDetails(DesignTemperatureGuid) },
+			{ "FluidSpecificGravity", ScalarDetails(FluidSpecificGravityGuid) },
+			{ "DriverPower", ScalarDetails(DriverPowerGuid) }
+		};
+	}
+
+	private string ScalarDetails(string fieldGuid)
+	{
+		string details; Record.ScalarValue(fieldGuid, out details); return details;
+	}
+
     }
 }
